The only test that sends settings through a written tuneup file and back uses a DDM program. The FrontMic, Telecoil and MixedMode input modes, and the MixedMode mic scale, are only checked going out, as FME, TCE, MME and MMS points. Nothing checks that they come back as the same input mode when the file is read. A break on the read side for these modes would go unnoticed. I want each of these input modes sent through the full file round trip. The test should show that the input mode survives, and that only MixedMode brings back its mic scale.

The file has one round-trip test, SerialisedSettings_ComeBackThroughATuneupFile. It builds a Tuneup around the device's own program "0", writes it as JSON with WriteFile, reads it back with TuneupFileReader.GetSerialisedFiles, and then runs SessionXml.DeserialiseTuneup. The device's program carries a DDM input module, so the round trip only ever shows that "InputModule" comes back as new Choice("Ddm"). The theory SerialiseProgramProperties_StoresTheInputModeAndItsGroup covers FrontMic, Telecoil and MixedMode, but only in the serialising direction. It checks that FrontMic gives "FME=1", Telecoil "TCE=1" and MixedMode "MME=1,MMS=6". Whether those points turn back into an InputModule choice and a MixedMode mic scale is never checked.

That is the gap I want to close. The short keys are one mapping per direction. If the read side lost or misnamed one of these modes, every existing test would still pass. So I am adding a round trip per input mode, run through the same file path that a saved tuneup takes. That way the writer, the reader and DeserialiseTuneup are all involved, not just the serialiser.

I considered widening the existing round trip by adding more TuneupProfile entries to its Programs collection. I decided against it. That test reads the result with data.Programs.Single() and asserts that there are exactly eleven properties. Adding programs would mean reworking those checks and depending on the order in which programs come back. A separate theory keeps the existing test exactly as it is and gives one case per input mode.

The new theory needs the same program group that SerialiseProgram builds: group "0" with an InputModule pick placed first. Today that construction sits inline inside SerialiseProgram. I am moving it into a small ProgramGroup helper that takes the input module and the items. SerialiseProgram then serialises ProgramGroup(inputModule, items) and formats the points exactly as before. Its output does not change. For "FrontMic" with the MixedMode group it still gives FME=1, and for "MixedMode" it still gives MME=1 then MMS=6.

The tuneup in the new theory is built the same way as in the existing round trip: minimum version "1.62", Ear.Right scope, TruSoundNano, ProgramCode.Universal, and the device's CAS audibility targets, global data and hearing data. Only ProfileData differs. It comes from SerialiseProgramProperties over the theory's own program group, not from device.Properties["Programs.0"]. I keep every other field the same on purpose. The reader and DeserialiseTuneup probably expect a complete file, and if this test failed, only the input-mode data should be the cause. It is read with app version 1.70 against the Dorravel FL model, as before, and the device is still Device(mda).

Each case passes the same MixedMode group with Num("MicInputScale_dB", 6), just as the serialising theory does. From that theory I know FrontMic and Telecoil drop the group when serialising, so their profile data should hold a single point. MixedMode should hold MME=1 and MMS=6. On reading back, I expect FrontMic and Telecoil to give exactly one property, "InputModule". I expect MixedMode to give "InputModule" plus "MixedMode.MicInputScale_dB". That path follows the module-then-setting pattern that PathOf gives in the existing round trip, such as "Ddm.OmniThreshold_dBSPL". The exact path for the mic scale is my expectation and still has to be confirmed against the deserialiser.

I pass the expected paths as a comma-separated InlineData string, as the serialising theory already does with its expected points. The theory compares them to the dictionary's keys. I sort both sides before comparing, because a Dictionary's key order is not something the test should depend on. For the input mode itself, I assert new Choice(inputModule) through properties["InputModule"].AsChoice().Value, the same call the existing round trip uses for "Ddm". For MixedMode I also check the value, not just the path. The stored item is cast to DatabaseSerialisedPropertyItem and its SerialisedValue compared to 6, just as the existing test compares SerialisedValue to 55 and 4000.

Two examples show the intended behaviour. For "Telecoil", the profile data is the single point TCE=1. Read back, the program should hold only "InputModule" with Choice("Telecoil"), so the sorted keys are just ["InputModule"]. For "MixedMode", the profile data is MME=1 and MMS=6. Read back, the sorted keys should be ["InputModule", "MixedMode.MicInputScale_dB"], and the mic scale's serialised value should be 6. Without the new theory, neither outcome is checked anywhere.

DualMic and Radio are left out of the new theory. SerialiseProgramProperties_RefusesAnInputModeOrChoiceThatCannotBeStored already shows they throw NotImplementedException when serialising, so there is no file to round-trip. Ddm is covered by the existing round trip. Mcadm would bring in the channel and pattern keys, which is a separate concern from input modes, so I am not adding it here.

WriteFile is described as writing into a fresh folder, so reusing the "right.tuneup" name in each case should not clash between cases. It also keeps the file name the same as the one the reader already accepts. I am not relying on any other name convention.

Some comments have to change with this. The file header says one test makes a full round trip, which will no longer be true. I am rewording it to say the device settings round trip as before, and that each storable input mode also goes through the file. In the serialising input-mode theory, I am adding a line pointing to the new round trip, so a reader knows the other direction is covered too. The rest of that comment stays accurate.

Nothing in the production code changes, and no existing check is dropped or loosened. SerialiseProgram gives the same strings it gives today. The existing tests run unchanged, and the only addition is three round-trip cases.

@@ -2,8 +2,9 @@
  * Tests how SessionXML turns an aid's settings into the key/value data points of a tuneup file,
  * and back. Program settings become short keys per input mode and module, CAS curves become one
  * point per frequency, hearing levels become typed points and global settings become keyed points.
- * One test makes a full round trip through a written tuneup file, TuneupFileReader and
- * DeserialiseTuneup. The helpers build small property trees with Group, Pick, Num and Bool from
+ * The device's settings make a full round trip through a written tuneup file, TuneupFileReader and
+ * DeserialiseTuneup, and so does each input mode that can be stored, so both directions of the
+ * input mode keys are checked. The helpers build small property trees with Group, Pick, Num and Bool from
  * TestDevices, so each test feeds exactly the settings it needs.
  */
 using System;
@@ -32,11 +33,17 @@
         private static readonly SessionXML SessionXml = new SessionXML(CasModule);
 
         /// <summary>
+        /// Program group "0" holding the items, with an InputModule choice put first.
+        /// </summary>
+        private static PropertyGroup ProgramGroup(string inputModule, params PropertyItem[] items) =>
+            Group("0", items.Prepend(Pick("InputModule", new Choice(inputModule))).ToArray());
+
+        /// <summary>
         /// Wraps the items in program group "0", puts an InputModule choice first, serialises the
         /// group and formats each point as DataType=Value for compact asserts.
         /// </summary>
         private static IEnumerable<string> SerialiseProgram(string inputModule, params PropertyItem[] items) =>
-            SessionXml.SerialiseProgramProperties(Group("0", items.Prepend(Pick("InputModule", new Choice(inputModule))).ToArray())).Select(p => $"{p.DataType}={p.Value}").ToList();
+            SessionXml.SerialiseProgramProperties(ProgramGroup(inputModule, items)).Select(p => $"{p.DataType}={p.Value}").ToList();
 
         /// <summary>
         /// An MCADM group in the given mode with four channels, 0 to 3, whose omni thresholds run
@@ -114,13 +121,62 @@
         }
 
         [Theory]
+        [InlineData("FrontMic", "InputModule")]
+        [InlineData("Telecoil", "InputModule")]
+        [InlineData("MixedMode", "InputModule,MixedMode.MicInputScale_dB")]
+        public void SerialisedInputModes_ComeBackThroughATuneupFile(string inputModule, string expectedPaths)
+        {
+            var mda = Mda();
+            var device = Device(mda);
+            // Every case carries the same MixedMode group with a 6 dB mic scale, as in the
+            // serialising test for input modes, so only MixedMode should bring it back.
+            var programGroup = ProgramGroup(inputModule, Group("MixedMode", Num("MicInputScale_dB", 6)));
+            var tuneup = new Tuneup
+            {
+                MinimumSupportedIHYVersion = "1.62",
+                Scope = Ear.Right,
+                HearingAidInfo = new TuneupHearingAidInfo
+                {
+                    MarketingModel = MarketingModel.TruSoundNano,
+                    Programs =
+                    {
+                        new TuneupProfile
+                        {
+                            ProfileEar = Ear.Right,
+                            ProgramCode = ProgramCode.Universal,
+                            ProfileData = SessionXml.SerialiseProgramProperties(programGroup).ToList<KeyValueDataPoint>(),
+                            CasData = SessionXML.SerialiseCasPropertyAsProfileDataPoint((PointsPropertyItem)device.Properties["Programs.0.Cas.AudibilityTargets_dBSPL"]).ToList()
+                        }
+                    },
+                    GlobalData = SessionXML.SerialiseGlobalProperties(device).ToList<KeyValueDataPoint>()
+                },
+                HearingData = SessionXML.SerialiseHearingData(mda.HearingThresholdLevels, mda.BoneConductionLevels, mda.InsituComfortLevels, mda.SpeechPerceptionTest).ToList()
+            };
+            var file = WriteFile("right.tuneup", JsonConvert.SerializeObject(tuneup));
+
+            var read = TuneupFileReader.GetSerialisedFiles(new[] { file }, new Version(1, 70)).Single();
+            var data = SessionXml.DeserialiseTuneup(read, Model(DorravelModelCode.FL, manufacturer: Manufacturer.Dorravel), device);
+
+            // The input mode comes back as the same choice, and the paths are compared sorted so
+            // the test does not rest on dictionary order.
+            var properties = data.Programs.Single().EulearProperties.ToDictionary(PathOf);
+            Assert.Equal(new Choice(inputModule), properties["InputModule"].AsChoice().Value);
+            Assert.Equal(expectedPaths.Split(',').OrderBy(p => p), properties.Keys.OrderBy(p => p));
+            if (inputModule == "MixedMode")
+            {
+                Assert.Equal(6, ((DatabaseSerialisedPropertyItem)properties["MixedMode.MicInputScale_dB"]).SerialisedValue);
+            }
+        }
+
+        [Theory]
         [InlineData("FrontMic", "FME=1")]
         [InlineData("Telecoil", "TCE=1")]
         [InlineData("MixedMode", "MME=1,MMS=6")]
         public void SerialiseProgramProperties_StoresTheInputModeAndItsGroup(string inputModule, string expected)
         {
             // Every case passes a MixedMode group with a 6 dB mic scale. Only the MixedMode input
-            // mode stores it, as MMS=6; the other modes store just their own flag.
+            // mode stores it, as MMS=6; the other modes store just their own flag. Reading these
+            // points back is checked by SerialisedInputModes_ComeBackThroughATuneupFile.
             Assert.Equal(expected.Split(','), SerialiseProgram(inputModule, Group("MixedMode", Num("MicInputScale_dB", 6))));
         }
 
